Views bound to an event's location ids or catchnet procedures go stale when those collections are changed in place. PropertyChanged is raised only when a whole collection is assigned, yet callers also clear, add and remove through the collection they read from the property.

Every real in-place change should raise PropertyChanged for the property concerned. Calls that change nothing, such as clearing an empty collection, should stay quiet. Assigning a whole collection should still notify once, after the new contents are in place. A rejected null assignment should still throw, but leave the existing contents alone instead of emptying them.

LocationIds and CatchNetProcedures both hand out their backing List through an ICollection getter. The setter copies the incoming items into that list and then calls OnPropertyChanged. The comment above the fields says it outright: the lists are plain, so bound views learn of changes only through the PropertyChanged raised by the setters. A caller who reads the property and mutates what comes back changes the model's state, and nobody is told.

That is not a theoretical path. The event accessor in the assign-data project refreshes a target with LocationIds.Clear() followed by one Add per id, and it reconciles CatchNetProcedures with Remove and Add. That target is probably this model, or at least a sibling of the same shape. None of those calls reaches a setter, so after such a refresh a bound view keeps whatever it read last until something else happens to raise the property.

Take LocationIds holding 3 and 5, with a caller that runs Clear, Add(7) and Add(9). Under the present lines the contents end up as 7 and 9 and PropertyChanged is raised zero times. With the new collection the same three calls raise it three times for LocationIds, and a listener that reads the property each time sees an empty collection, then 7, then 7 and 9. The last announcement always matches the final state, which is what matters for a view.

I could ask callers to assign the property after mutating it. Assigning the very same instance already works as a bare notification, because the ReferenceEquals check skips the copy and OnPropertyChanged still runs. But that leaves the correctness of this model to the discipline of every caller. The getter offers a mutable collection, so the model should own the consequence of mutation.

List has no virtual Add, Remove or Clear, so subclassing it would not intercept anything. Collection from System.Collections.ObjectModel is built for this: every public mutation funnels into InsertItem, SetItem, RemoveItem or ClearItems, which can be overridden. A small private nested class, NotifyingCollection, overrides those four, lets the base do the work, and then invokes a callback. The callback calls OnPropertyChanged with the same expression the setter uses, so listeners get the same property name either way.

ObservableCollection is the obvious alternative, and I decide against it here. It would expose a second kind of event that bound views pick up on their own, and in WPF, which is probably what sits on top of this, a collection view refuses item changes raised from a thread other than its dispatcher's. The accessor does asynchronous work, so its updates may run off the UI thread; I would have to check that. PropertyChanged is the channel this model already uses, and staying with it avoids a new way to fail.

That choice has a limit I accept. The property keeps returning the same instance, just as it does after an assignment today. A binding that re-reads or converts the value refreshes, while a control that only reacts to a different reference behaves as it does now after the setter runs. In-place changes become as visible as assignments, no more and no less.

The setter needs care, since routing it through the overrides would announce an empty collection and then every single item. Assigning 7 and 9 over 3 and 5 raises PropertyChanged once today, after the copy, and it should stay that way. So ReplaceWith works on the protected Items list, which bypasses the overrides, and the setter makes its one OnPropertyChanged call afterwards. The ReferenceEquals check stays in front of it: handing back the current instance leaves the contents intact and still notifies.

Null deserves a decision. Today assigning null to LocationIds holding 3 and 5 runs Clear first, then AddRange throws ArgumentNullException, so the model ends up empty with no notification. That is another silent change of contents, exactly the gap I am closing. ReplaceWith copies the source into a new List before touching anything. Null still gives ArgumentNullException from that copy, but 3 and 5 survive, and no announcement is owed because nothing changed.

Calls that do nothing should not notify. Removing an item that is not present never reaches RemoveItem, because Collection looks up the index first and returns false. Clearing an empty collection does reach ClearItems, so that override returns early when Count is zero. SetItem cannot be called through ICollection, but a caller who casts to IList could replace an element by index, so it is covered too and reports every replacement.

The callback refers to the instance, and a field initializer cannot do that, so the two collections have to be created in a constructor. I make it public and parameterless, so creating the model with no arguments keeps compiling as it does now. The fields can become readonly, since the setters refill the collections and never swap them. The public property types remain ICollection, so foreach, Except, Add, Remove and Clear all compile unchanged against them.

Two things could still notice the difference. Code that casts the getter's result to List would now fail, since the runtime type is no longer a List; the declared type never promised that, but a search for such casts is worthwhile. Listeners also now run inside Add, Remove and Clear, so a handler that changes the same collection re-enters it, and an exception in a handler surfaces from the call that triggered it, after the item is already stored. The setters already expose callers to handler exceptions in the same way.

The number of notifications for a refresh grows with the number of items. For one event's location ids or procedures I expect that to be small, and a caller who wants a single announcement can assign the whole collection. I would not add a public way to suspend notifications until somebody needs it, and new public properties on this model could also disturb the object mapping that probably fills it. Keeping everything in a private nested type avoids both questions.

Tests should count PropertyChanged events by property name. Clear, Add(7), Add(9) on a filled LocationIds gives three; clearing an empty collection or removing an absent id gives none; assigning a new collection gives one, with the full contents readable inside the handler; assigning the current instance gives one and keeps the items. Assigning null must throw ArgumentNullException with the old items still there and no event. The same set should run for CatchNetProcedures, checking also that neither property ever raises the other's name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
 
@@ -11,8 +13,9 @@
     public class EventLiteWithLocationLiteModel : TimestampModel
     {
         /// <summary>
-        /// The lists are plain List&lt;T&gt;, not ObservableCollection, so bound views learn of
-        /// changes only through the PropertyChanged raised by the setters.
+        /// The collections are not ObservableCollection: bound views learn of changes only through
+        /// PropertyChanged, which is raised by the setters and, for changes made in place, by the
+        /// callbacks handed to the collections in the constructor.
         /// </summary>
         private int id;
         private string name;
@@ -29,8 +32,19 @@
         private EventKindModel kind;
         private int integrationId;
         private int moduleId;
-        private List<int> locationIds = new ();
-        private List<CatchNetProcedureModel> catchNetProcedures = new ();
+        private readonly NotifyingCollection<int> locationIds;
+        private readonly NotifyingCollection<CatchNetProcedureModel> catchNetProcedures;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventLiteWithLocationLiteModel"/> class.
+        /// </summary>
+        public EventLiteWithLocationLiteModel()
+        {
+            this.locationIds = new NotifyingCollection<int>(
+                () => this.OnPropertyChanged(() => this.LocationIds));
+            this.catchNetProcedures = new NotifyingCollection<CatchNetProcedureModel>(
+                () => this.OnPropertyChanged(() => this.CatchNetProcedures));
+        }
 
         /// <summary>
         /// Gets or sets the unique id of this instance.
@@ -231,41 +245,113 @@
 
         /// <summary>
         /// Gets or sets the location ids of this instance.
+        /// Changing the returned collection in place raises PropertyChanged for this property.
         /// </summary>
         public ICollection<int> LocationIds
         {
             get => this.locationIds;
             set
             {
-                // Assigning the list returned by the getter leaves its contents as they are.
-                // A null value throws after Clear has run.
+                // Assigning the collection returned by the getter leaves its contents as they are.
+                // A null value throws before anything has been replaced.
                 if (!ReferenceEquals(value, this.locationIds))
                 {
-                    this.locationIds.Clear();
-                    this.locationIds.AddRange(value);
+                    this.locationIds.ReplaceWith(value);
                 }
-                // Raised after the contents are replaced, because the list itself gives no change
-                // notification.
+
+                // ReplaceWith does not report, so a whole assignment is announced once, here,
+                // after the contents are replaced.
                 this.OnPropertyChanged(() => this.LocationIds);
             }
         }
 
         /// <summary>
         /// Gets or sets the catchnet procedures of this instance.
+        /// Changing the returned collection in place raises PropertyChanged for this property.
         /// </summary>
         public ICollection<CatchNetProcedureModel> CatchNetProcedures
         {
             get => this.catchNetProcedures;
             set
             {
-                // The same rule applies as for LocationIds: passing in the current instance
-                // keeps it, and null throws after Clear.
+                // The same rules apply as for LocationIds: passing in the current instance
+                // keeps its contents, and null throws before anything has been replaced.
                 if (!ReferenceEquals(value, this.catchNetProcedures))
                 {
-                    this.catchNetProcedures.Clear();
-                    this.catchNetProcedures.AddRange(value);
+                    this.catchNetProcedures.ReplaceWith(value);
                 }
+
                 this.OnPropertyChanged(() => this.CatchNetProcedures);
+            }
+        }
+
+        /// <summary>
+        /// A collection which reports every change made to its contents in place, and which can be
+        /// refilled as a whole without reporting.
+        /// </summary>
+        /// <typeparam name="T">The type of the contained items.</typeparam>
+        private sealed class NotifyingCollection<T> : Collection<T>
+        {
+            private readonly Action contentsChanged;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotifyingCollection{T}"/> class.
+            /// </summary>
+            /// <param name="contentsChanged">Invoked after each in-place change.</param>
+            public NotifyingCollection(Action contentsChanged)
+            {
+                this.contentsChanged = contentsChanged;
+            }
+
+            /// <summary>
+            /// Replaces all items without reporting; the caller announces the change.
+            /// </summary>
+            /// <param name="source">The items to hold from now on.</param>
+            public void ReplaceWith(IEnumerable<T> source)
+            {
+                // Copied first, so that a source which cannot be read leaves the contents alone.
+                var incoming = new List<T>(source);
+
+                // Working on the inner Items list bypasses the reporting overrides below.
+                this.Items.Clear();
+                foreach (var item in incoming)
+                {
+                    this.Items.Add(item);
+                }
+            }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                this.contentsChanged();
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, T item)
+            {
+                base.SetItem(index, item);
+                this.contentsChanged();
+            }
+
+            /// <inheritdoc />
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                this.contentsChanged();
+            }
+
+            /// <inheritdoc />
+            protected override void ClearItems()
+            {
+                // Clearing an empty collection changes nothing, so there is nothing to report.
+                if (this.Count == 0)
+                {
+                    return;
+                }
+
+                base.ClearItems();
+                this.contentsChanged();
             }
         }
     }
